Assigning a new collection to a Solution Part's Properties or Variables silently breaks linking between variables and their solution properties. The change handler stays on the old collection, so the new one never triggers relinking or change notifications. Meanwhile the discarded collection keeps raising them. Today the only warning is a code comment. Replacing either collection should behave like editing it: variables get relinked against the current properties, a change is raised, and later edits to the new collection are tracked. A part restored from binary serialization should track its collections the same way.

Today the constructor creates both collections and hooks OnPropertiesCollectionChanged onto each one directly. Both Properties and Variables are plain auto-properties with public setters, and the comment above the Properties line admits the gap. The handler belongs to that one instance, and assigning a new collection to Properties drops it. Variables has the same setter and the same problem, because its handler is attached the same way.

Once a caller replaces either collection, three things go wrong. Variables are not linked against the new properties at assignment time. Later additions to the new collection neither relink nor raise the Properties change. The old collection still holds a reference to this part through its handler, so editing a collection that is no longer in use fires the change on this part and relinks against whatever Properties currently is.

Take a concrete case. A part's Variables holds one variable with SolutionPropertyReferenceName "Speed" and no SolutionProperty yet. A caller assigns a fresh Properties collection that already contains a SolutionProperty named "Speed". Under the present lines nothing runs, so the variable's SolutionProperty stays null. If the caller then adds a second property "Mode" to that new collection, nothing runs either. With the wanted behaviour, the assignment itself links the variable to the "Speed" property and raises the Properties change, and adding "Mode" later runs the usual handler.

I want the collections to own their wiring through their setters. Both properties get backing fields, m_Properties and m_Variables, in the existing m_ naming style next to m_IsDeleted. Each setter does nothing when the same instance is assigned again. Otherwise it unhooks OnPropertiesCollectionChanged from the outgoing collection, stores the new one, hooks the handler up, relinks, and raises a change for itself. The constructor then just assigns both collections through the setters and no longer attaches handlers itself. This keeps a single code path for "this part now tracks this collection", whether the collection comes from construction, from a caller, or from a deserializer.

The code suggests a few other approaches, and I reject them. Making the setters private or getter-only would close the gap by forbidding reassignment. But the XML serializer needs a usable setter for these collection properties, and other parts of the program build parts with object initializers, so removing the setter risks breaking loading and callers. Raising change notifications from inside the collection types would not help, because the problem is which instance carries this part's handler, not how the collection reports changes. Leaving things as they are and relying on the comment just keeps a trap that the comment itself documents.

I hook up the handlers in a small helper, AttachCollectionHandlers, that unsubscribes and then subscribes again on whichever collections are currently stored. Subscribing this way is idempotent, so calling it on a collection that already has the handler never leaves two copies attached. Two copies would run ValidateReferencesInVariables twice and raise the Properties change twice per edit. The setters still unhook the outgoing collection explicitly before they replace the field, because the helper only sees the current fields.

Relinking goes through a second helper, RelinkVariablesIfPossible, which calls ValidateReferencesInVariables only when both collections are non-null. The existing validation runs LINQ queries over Variables and over Properties, and either query would throw on a null source. The setters can be reached while one collection is still unset, and that happens during construction, where Properties is assigned before Variables exists. A caller can also assign null today without an exception, and I want that to keep working. So a null collection is simply left untracked, nothing is attached to it, and no relinking is attempted. I do not add null handling to OnPropertiesCollectionChanged itself. An edit to Variables while Properties is null throws there today, and I leave that as it is.

Each setter raises its own change notification: the Properties setter raises Properties, and the Variables setter raises Variables. This is a visible difference for callers. Assigning these collections raised nothing before, because they were auto-properties. The handler on the collections keeps raising the Properties change for edits to either collection, exactly as the comment about the shared handler describes, so bindings that listen for Properties behave the same for in-place edits. The constructor now raises these notifications during construction, but nothing can be subscribed yet, so that is harmless.

The class is marked Serializable, so there is a second way to lose the handlers. Event subscriptions on collections derived from ObservableCollection are probably not carried through formatter serialization, because the framework marks that event's backing field as non-serialized. A part copied through a binary round trip would then come back with collections that no longer notify it. An OnDeserialized callback that calls AttachCollectionHandlers and then RelinkVariablesIfPossible fixes this. Because subscribing is idempotent, this is safe even if the custom collection type does keep its subscribers. The callback needs the OnDeserializedAttribute and StreamingContext types from System.Runtime.Serialization, which the file does not import yet, so that using directive becomes part of the change.

The XML format is unaffected. The public property names, their types and their attributes stay the same, so XmlSerializer writes and reads the same elements. When it reads, it probably fills the existing collection through the getter rather than assigning a new one, so the handler attached in the constructor still sees every added item, as it does today. The backing field names do change what a binary formatter writes. That representation is probably used only for in-memory copies rather than saved data, but the maintainers should still confirm that nothing persists parts that way.

Callers compile unchanged. Code that builds a part with an object initializer, calls AddRange on Properties, or enumerates Variables uses the same members with the same types. AddRange on the constructor-created Properties collection still goes through the attached handler. If some caller assigns Variables or Properties in an initializer, that assignment now relinks straight away instead of silently dropping tracking.

One edge case needs care. Assigning a Properties collection does not clear links that variables already hold to property objects from the old collection. ValidateReferencesInVariables only considers variables whose SolutionProperty is null, and I keep that rule. Clearing links would mean writing null into Variable.SolutionProperty, and I would first have to check whether that also disturbs SolutionPropertyReferenceName. That is a separate question from keeping the handler on the right collection.

A test should pin down the following. After assigning a new Properties collection, an unlinked variable whose reference name matches a property in it is linked at once. Adding a property to the new collection relinks a later orphan and raises the Properties change exactly once. Adding to the discarded collection no longer raises anything on the part. Assigning the same instance again raises nothing. Assigning null to either collection does not throw. A second test should round-trip a part through a binary formatter and check that adding a variable afterwards still links it by name.

I also update the constructor comment so it no longer claims that reassignment drops the handler, and I document the setter behaviour on both properties. That way the next reader learns what assignment does from the members themselves rather than from a warning.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 #endregion
@@ -30,6 +31,8 @@
 
         private bool m_IsDeleted;
         private string m_Id;
+        private ItemsChangeObservableCollection<SolutionProperty> m_Properties;
+        private ItemsChangeObservableCollection<Variable> m_Variables;
 
         #endregion
 
@@ -45,15 +48,13 @@
             Members = new List<SolutionPartMember>();
             VariableTypes = new List<Portal.Api.Contract.VariableType>();
 
-            // The handler is attached to this instance only; assigning a new collection to
-            // Properties drops it.
+            // The setters attach the change handler, so it follows whichever collection is
+            // assigned later.
             Properties = new ItemsChangeObservableCollection<SolutionProperty>();
-            Properties.CollectionChanged += OnPropertiesCollectionChanged;
-
-            Variables = new ItemsChangeObservableCollection<Variable>();
+
             // Variables shares the handler, so adding a variable also retries linking and raises
             // the Properties change.
-            Variables.CollectionChanged += OnPropertiesCollectionChanged;
+            Variables = new ItemsChangeObservableCollection<Variable>();
             Files = new List<SolutionFile>();
             RelativeScriptSourcePaths = new List<string>();
             GeneratedScriptActions = new List<ScriptActionInfo>();
@@ -110,11 +111,59 @@
             }
         }
 
-        public ItemsChangeObservableCollection<SolutionProperty> Properties { get; set; }
+        /// <summary>
+        /// The Solution Properties of the part. Assigning a new collection moves the change handler
+        /// from the old collection to the new one, relinks the Variables and raises the change.
+        /// </summary>
+        public ItemsChangeObservableCollection<SolutionProperty> Properties
+        {
+            get { return m_Properties; }
+            set
+            {
+                if (ReferenceEquals(m_Properties, value))
+                {
+                    return;
+                }
+
+                if (m_Properties != null)
+                {
+                    m_Properties.CollectionChanged -= OnPropertiesCollectionChanged;
+                }
+
+                m_Properties = value;
+                AttachCollectionHandlers();
+                RelinkVariablesIfPossible();
+                FirePropertyChanged(() => Properties);
+            }
+        }
 
         public CustomUiInfo SettingsUI { get; set; }
 
-        public ItemsChangeObservableCollection<Variable> Variables { get; set; }
+        /// <summary>
+        /// The Variables of the part. Assigning a new collection moves the change handler from the
+        /// old collection to the new one, relinks the Variables and raises the change.
+        /// </summary>
+        public ItemsChangeObservableCollection<Variable> Variables
+        {
+            get { return m_Variables; }
+            set
+            {
+                if (ReferenceEquals(m_Variables, value))
+                {
+                    return;
+                }
+
+                if (m_Variables != null)
+                {
+                    m_Variables.CollectionChanged -= OnPropertiesCollectionChanged;
+                }
+
+                m_Variables = value;
+                AttachCollectionHandlers();
+                RelinkVariablesIfPossible();
+                FirePropertyChanged(() => Variables);
+            }
+        }
 
         public List<SolutionFile> Files { get; set; }
 
@@ -177,6 +226,47 @@
             FirePropertyChanged(() => Properties);
         }
 
+        /// <summary>
+        /// Attaches the change handler to the current Properties and Variables collections.
+        /// </summary>
+        /// <remarks>Unsubscribes before subscribing, so calling it repeatedly never attaches the handler twice.</remarks>
+        private void AttachCollectionHandlers()
+        {
+            if (m_Properties != null)
+            {
+                m_Properties.CollectionChanged -= OnPropertiesCollectionChanged;
+                m_Properties.CollectionChanged += OnPropertiesCollectionChanged;
+            }
+
+            if (m_Variables != null)
+            {
+                m_Variables.CollectionChanged -= OnPropertiesCollectionChanged;
+                m_Variables.CollectionChanged += OnPropertiesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Links orphan Variables to their Solution Properties once both collections are present.
+        /// </summary>
+        private void RelinkVariablesIfPossible()
+        {
+            if (m_Properties != null && m_Variables != null)
+            {
+                ValidateReferencesInVariables();
+            }
+        }
+
+        /// <summary>
+        /// Collection change subscriptions do not survive formatter serialization, so they are
+        /// attached again and the Variables relinked after deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AttachCollectionHandlers();
+            RelinkVariablesIfPossible();
+        }
+
         #endregion
 
         public IPortalObject Device
